Resizing a book outline should change only the part the user is holding. Today, in active resize, pulling the top edge shifts the whole outline, because the bottom edge travels along with it. Narrowing the book below its spine shrinks the spine as well, and pulling the spine past the outer edge widens the book. An edge pulled past the opposite one turns the outline over or leaves a sliver that is hard to grab again. Edges should stop at the spine or at a small usable size, the spine should stop at the book's edge, and both ways of resizing should agree.

The tool has two ways to turn a pointer move into new geometry. An ordinary drag computes an offset from the button-down point and applies it to the stored snapshot. In ActiveResize, MouseMoved hands over to TouchResize, which works from the pointer's absolute position and has its own pair of switches over MouseMode. Having the same handles interpreted twice is the root of the trouble, since the two readings do not agree.

The clearest disagreement is in the north arms of TouchResize. They set the snapshot's Y to the pointer's Y and leave the height alone, and the comment there says as much. A rectangle with a new Y and an old height has also moved its bottom edge. The south arm gets this right, because it derives the height from the pointer and the top.

Take a book with top 50 and height 100, so its bottom is at 150, and put the pointer at Y 80 on the north handle. The present lines give top 80 and height 100, so the bottom lands at 180. What the user expects is top 80, height 70 and the bottom still at 150.

The second problem is in NormalizeCoordinates. When the spine radius exceeds half the book width, it inflates the book by the excess and also takes that same excess off the radius. Each correction would be enough alone. Doing both means that neither the part the user holds nor the part left alone ends up where it belongs.

Two examples show this. A book from X 100 to 300 with radius 30, whose left edge is dragged 80 to the right, is first inflated by -80 to 180 through 220. Half of that width is 20, the excess is 10, so the book springs back to 170 through 230 and the radius drops to 20. In the other direction, dragging the spine to radius 130 in the same book gives an excess of 30, a book 260 wide and a radius of 100.

The third problem is that nothing limits an edge. Its sizes may go negative, and Normalize then restores positive values, so the outline comes out on the other side of the fixed edge. On the way there it passes through heights close to zero. An empty rectangle is probably refused by the hit test and skipped when painting, which would leave the user with no outline to take hold of.

I want one interpretation of the handles, and the offset form is the better one to keep. An ordinary drag needs an offset, because the pointer seldom sits exactly on the edge when the button goes down, and an absolute position would make the edge jump. ActiveResize can be phrased as an offset easily: it is the way from the held handle to the pointer. So TouchResize gives way to GetHandleOffset, and both modes run through the same arms of MouseMoved. Its north arms should take from the height what they add to the top; that is worth confirming, since the fix for the moving bottom edge rests on it.

GetHandleOffset starts from an empty size and fills in only the directions the current handle controls. This matters for MouseModeType.Move: TouchResize has no arm for it, so the book stays put in ActiveResize, and an empty offset keeps that so. For the spine handles the offset is measured from the matching side of the band. With the spine arms adding or subtracting it, the radius becomes the signed distance from the centre to the pointer, and the absolute value in NormalizeCoordinates turns it into the same distance TouchResize computes today.

ActiveResize also builds each step on the previous one today, by writing into the snapshot fields. I keep that by copying the live geometry into the snapshot before measuring the offset. This is somewhat cleaner than the present arrangement, where the snapshot can hold a negative height while the live rectangle is already normalized. An ordinary drag still starts from the button-down snapshot each time, so nothing accumulates there.

The limit belongs on the offset, before any arm uses it, and not in a repair afterwards. Once a rectangle has been turned over, nothing in it says which edge was held. LimitOffset knows the handle, so it can cap inward movement and leave outward movement free. Horizontally the book is resized symmetrically about its centre, so the room is half the width less the larger of the spine radius and half the minimum width. Vertically it is the height less the minimum height.

The minimum is 30 window pixels, converted to image coordinates through Window2ImageCoordinates. I prefer window units because what counts is whether the user can hit the outline, and that depends on the zoom. I take absolute values of the converted size, since a neighbouring comment speaks of an inverted y direction and a signed result would break the comparison. A book already smaller than the minimum, perhaps because the view is zoomed out, gets zero inward room. It does not jump to a larger size, it just cannot shrink further, and it can always grow.

With NormalizeCoordinates, only the spine now yields, capped at half the width. For the examples above at a scale of one image unit per pixel, the left edge may move inward by 100 less 30, which is 70, so the book ends at 170 through 230 with the radius still 30. Pulling the spine to 130 leaves the book at 100 through 300 and the radius stops at 100. SpineRadius is a plain settable property, so a caller may still supply a radius too large for the book; the next pointer move then trims the spine and leaves the width alone. The spine may still be closed to radius zero, as it can be now.

Toolbox constructs the tool with a setup and a Style and exposes it as BookFrame, and neither the constructor nor any public member changes its shape. What such code would notice is the geometry after a resize. Several comments have to follow: the file header, the note on the snapshots, the one naming TouchResize and the one on spine drags.

Tests should pin the north handle in ActiveResize with top 50, height 100 and pointer 80, expecting the bottom to stay at 150. With the pointer at 170 and the same scale the top should stop at 120, leaving a height of 30. Running the same movement through an ordinary drag and through ActiveResize, starting exactly on the handle, should give equal rectangles up to float rounding. Beyond those, I would cover the two width and spine examples, the centre mode leaving the book still in ActiveResize, and a book that starts below the minimum size, which must refuse to shrink yet accept growth.

@@ -3,9 +3,11 @@
  * spine band whose half-width is SpineRadius, both kept in image coordinates. On each mouse query
  * and paint it converts them to window coordinates. WantMouse picks a mouse mode from where the
  * pointer is, whether that is the centre handle, the outer edge or the spine edge. MouseDown
- * stores a snapshot of the geometry. MouseMoved then rebuilds the geometry from that snapshot,
- * either from the drag offset or, in ActiveResize, from the pointer's absolute position, and
- * finally normalizes it so the spine never exceeds the book width.
+ * stores a snapshot of the geometry. MouseMoved then rebuilds the geometry from that snapshot and
+ * one offset: the drag distance or, in ActiveResize, where the snapshot is renewed at each step,
+ * the way from the held handle to the pointer. The offset is limited so that an edge stops at the
+ * spine or at a minimum size, and the result is normalized so the spine never exceeds the book
+ * width.
  */
 namespace TELSALIA.GUI.Viewer.Tools
 {
@@ -43,9 +45,15 @@
         private RectangleF imageCoordinates;
         /// <summary>
         /// Snapshots taken in MouseDown; each drag step starts again from them, so offsets are
-        /// measured from the button-down point and errors do not add up across steps.
+        /// measured from the button-down point and errors do not add up across steps. Only
+        /// ActiveResize renews them at every step, because there the handle follows the pointer.
         /// </summary>
         private RectangleF imageCoordinatesMouseDown;
+        /// <summary>
+        /// Smallest width and height, in window pixels, to which the user can shrink a book. It
+        /// keeps the outline large enough to be grabbed again at any zoom.
+        /// </summary>
+        private const float MinimumWindowSize = 30f;
         private RectangleF centerWindowCoordinates;
         private float spineRadiusMouseDown;
         private RectangleF spineWindowCoordinates;
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// Records which edge, spine side or centre the pointer hit, so that MouseMoved and
-        /// TouchResize know what to change.
+        /// its offset helpers know what to change.
         /// </summary>
         private MouseModeType MouseMode
         {
@@ -177,15 +185,22 @@
 
         public override void MouseMoved(PointF point)
         {
+            SizeF diff;
             if (ToolMode == ToolModeType.ActiveResize)
             {
-                this.TouchResize(point);
-                return;
-            }
-
-            // inverted y direction
-            var diff = (point - this.Setup.Mouse.ButtonDownLocation.ToSizeF()).ToSizeF()
+                // the held handle goes to the pointer, each step continues from the current book
+                this.imageCoordinatesMouseDown = this.imageCoordinates;
+                this.spineRadiusMouseDown = this.SpineRadius;
+                diff = this.GetHandleOffset(point.Window2ImageCoordinates(this.Setup.Sizes));
+            }
+            else
+            {
+                // inverted y direction
+                diff = (point - this.Setup.Mouse.ButtonDownLocation.ToSizeF()).ToSizeF()
                        .Window2ImageCoordinates(this.Setup.Sizes);
+            }
+
+            diff = this.LimitOffset(diff);
 
             // begin with previous coordinates
             this.imageCoordinates = this.imageCoordinatesMouseDown;
@@ -232,7 +247,8 @@
                     break;
 
                 // Spine drags change the radius, which is the same on both sides of the centre
-                // line; the west handle uses the negated offset.
+                // line; the west handle uses the negated offset. NormalizeCoordinates stops the
+                // spine at the book edge.
                 case MouseModeType.SpineE:
                     this.SpineRadius += diff.Width;
                     break;
@@ -246,28 +262,26 @@
         }
 
         /// <summary>
-        /// Works from absolute positions rather than offsets. It writes into the snapshot fields,
-        /// so each call builds on the previous one, and then copies the result into the live
-        /// geometry.
-        /// </summary>
-        private void TouchResize(PointF location)
-        {
-            location = location.Window2ImageCoordinates(this.Setup.Sizes);
+        /// Offset that brings the held handle onto the target, both in image coordinates.
+        /// Directions that the handle does not control stay zero, so the centre moves nothing.
+        /// </summary>
+        private SizeF GetHandleOffset(PointF target)
+        {
+            var offset = SizeF.Empty;
+            float center = this.imageCoordinatesMouseDown.GetCenter().X;
 
             switch (this.MouseMode)
             {
                 case MouseModeType.ResizeN:
                 case MouseModeType.ResizeNE:
                 case MouseModeType.ResizeNW:
-                    // This moves the rectangle so its top sits at the pointer's Y; the stored
-                    // height is not changed.
-                    this.imageCoordinatesMouseDown.Y = location.Y;
+                    offset.Height = target.Y - this.imageCoordinatesMouseDown.Top;
                     break;
 
                 case MouseModeType.ResizeSE:
                 case MouseModeType.ResizeS:
-                case MouseModeType.ResizeSW:   // inverted: make higher (i.e. bigger)
-                    this.imageCoordinatesMouseDown.Height = location.Y - this.imageCoordinatesMouseDown.Top;
+                case MouseModeType.ResizeSW:
+                    offset.Height = target.Y - this.imageCoordinatesMouseDown.Bottom;
                     break;
             }
 
@@ -276,29 +290,71 @@
                 case MouseModeType.ResizeSW:
                 case MouseModeType.ResizeW:
                 case MouseModeType.ResizeNW:
-                    // Inflating by Left minus the pointer X puts the left edge on the pointer and
-                    // mirrors the right edge. For example, with Left 100, Right 300 and pointer X
-                    // 80, the inflate is 20, giving Left 80 and Right 320.
-                    this.imageCoordinatesMouseDown.Inflate(this.imageCoordinatesMouseDown.Left - location.X, 0);
+                    offset.Width = target.X - this.imageCoordinatesMouseDown.Left;
                     break;
 
                 case MouseModeType.ResizeNE:
                 case MouseModeType.ResizeE:
                 case MouseModeType.ResizeSE:
-                    this.imageCoordinatesMouseDown.Inflate(location.X - this.imageCoordinatesMouseDown.Right, 0);
+                    offset.Width = target.X - this.imageCoordinatesMouseDown.Right;
                     break;
 
                 case MouseModeType.SpineW:
+                    offset.Width = target.X - (center - this.spineRadiusMouseDown);
+                    break;
+
                 case MouseModeType.SpineE:
-                    // The radius is the horizontal distance from the book centre to the pointer,
-                    // so either spine handle works the same way.
-                    this.spineRadiusMouseDown = Math.Abs(this.imageCoordinatesMouseDown.GetCenter().X - location.X);
-                    break;
-            }
-
-            this.imageCoordinates = this.imageCoordinatesMouseDown;
-            this.SpineRadius = this.spineRadiusMouseDown;
-            this.NormalizeCoordinates();
+                    offset.Width = target.X - (center + this.spineRadiusMouseDown);
+                    break;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Stops an outer edge before it crosses the spine or makes the book too small to grab.
+        /// Only inward movement is limited; a book that is already too small can still grow.
+        /// </summary>
+        private SizeF LimitOffset(SizeF offset)
+        {
+            var minimum = new SizeF(MinimumWindowSize, MinimumWindowSize).Window2ImageCoordinates(this.Setup.Sizes);
+
+            // the width changes on both sides of the centre line, so half widths are compared
+            float minimumRadius = Math.Max(Math.Abs(minimum.Width) / 2f, Math.Abs(this.spineRadiusMouseDown));
+            float roomX = Math.Max(0f, (this.imageCoordinatesMouseDown.Width / 2f) - minimumRadius);
+            float roomY = Math.Max(0f, this.imageCoordinatesMouseDown.Height - Math.Abs(minimum.Height));
+
+            switch (this.MouseMode)
+            {
+                case MouseModeType.ResizeN:
+                case MouseModeType.ResizeNE:
+                case MouseModeType.ResizeNW:
+                    offset.Height = Math.Min(offset.Height, roomY);
+                    break;
+
+                case MouseModeType.ResizeSE:
+                case MouseModeType.ResizeS:
+                case MouseModeType.ResizeSW:
+                    offset.Height = Math.Max(offset.Height, -roomY);
+                    break;
+            }
+
+            switch (this.MouseMode)
+            {
+                case MouseModeType.ResizeSW:
+                case MouseModeType.ResizeW:
+                case MouseModeType.ResizeNW:
+                    offset.Width = Math.Min(offset.Width, roomX);
+                    break;
+
+                case MouseModeType.ResizeNE:
+                case MouseModeType.ResizeE:
+                case MouseModeType.ResizeSE:
+                    offset.Width = Math.Max(offset.Width, -roomX);
+                    break;
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -310,13 +366,8 @@
             this.imageCoordinates = this.imageCoordinates.Normalize();
             this.SpineRadius = Math.Abs(this.SpineRadius);
 
-            // prevent too small book size
-            float xdiff = this.SpineRadius - (this.imageCoordinates.Width / 2f);
-            if (xdiff > 0)
-            {
-                this.imageCoordinates.Inflate(xdiff, 0);
-                this.SpineRadius -= xdiff;
-            }
+            // the spine ends at the book edge, the book itself is never widened for it
+            this.SpineRadius = Math.Min(this.SpineRadius, this.imageCoordinates.Width / 2f);
         }
 
         private void UpdateWindowCoordinates()
